The message telling the user that a version sync failed is written out twice, once for a sync that returns without succeeding and once for one that throws. Keep the outcome messages in a single place so they cannot drift apart, with the same texts, titles and icons as today.

SyncVersion reports its outcome in two spots. After the attempt, one MessageBox.Show call picks its text, title and icon from bsuccess. In the catch block, after the exception is logged, a second call spells out IDS_SYNCVERSION_FAILED, IDS_ERROR_OCCURED_WHILE_PROCESSING and the Warning icon. Those are exactly the values the first call picks when bsuccess is false, so the failure message exists twice. Anyone who changes its title or icon has to remember both spots, or users get a different message depending on how the sync failed.

I move the conditional call into a small private helper that takes the version and the flag, and let both paths use it. The normal path passes bsuccess and the catch passes false. Setting a flag in the catch and showing the message once at the end would also remove the copy, but it would take the success message out of the try. Today an exception raised while that message is being prepared is logged and answered with the failure message, and I want to keep that. The helper can be static, since it only needs its arguments and static services.

For a version labelled "1.4" whose sync leaves bsuccess false, the present code formats IDS_SYNCVERSION_FAILED with "1.4" and shows a warning; if the sync throws, the catch builds the same box by hand. With the helper, both cases go through the same call with false and give that same box. When bsuccess is true, the box still uses IDS_SYNCVERSION_SUCCEEDED, the IDS_FIND title and no icon.

The return values stay put: bsuccess on the normal path, false after an exception. The code that opens this form only constructs it and calls LoadVersion, so nothing changes there. A test would need some way to observe the message box; it should pin down that a false result and an exception produce identical text, title and icon, and that success keeps its own.

@@ -306,24 +306,25 @@
                     DocumentWatchManager.Instance.RemoveDocument(document.Id);
                     bsuccess = true;
                 }
-                MessageBox.Show(
-                    LanguageService.GetString(bsuccess ? "IDS_SYNCVERSION_SUCCEEDED" : "IDS_SYNCVERSION_FAILED", version.Label),
-                    LanguageService.GetString(bsuccess ? "IDS_FIND" : "IDS_ERROR_OCCURED_WHILE_PROCESSING"),
-                    MessageBoxButtons.OK,
-                    bsuccess ? MessageBoxIcon.None : MessageBoxIcon.Warning);
+                ShowSyncVersionResult(version, bsuccess);
 
                 return bsuccess;
             }
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "Unable to sync version");
-                MessageBox.Show(
-                    LanguageService.GetString("IDS_SYNCVERSION_FAILED", version.Label),
-                    LanguageService.GetString("IDS_ERROR_OCCURED_WHILE_PROCESSING"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                ShowSyncVersionResult(version, false);
                 return false;
             }
+        }
+
+        private static void ShowSyncVersionResult(Version version, bool bsuccess)
+        {
+            MessageBox.Show(
+                LanguageService.GetString(bsuccess ? "IDS_SYNCVERSION_SUCCEEDED" : "IDS_SYNCVERSION_FAILED", version.Label),
+                LanguageService.GetString(bsuccess ? "IDS_FIND" : "IDS_ERROR_OCCURED_WHILE_PROCESSING"),
+                MessageBoxButtons.OK,
+                bsuccess ? MessageBoxIcon.None : MessageBoxIcon.Warning);
         }
 
         private async void OnLoad(object sender, EventArgs e)
